The converter only answers for one User, Team or DatabaseBackup at a time. A header or save button that stands for a whole list can't show that something in it is unsaved, because binding the list throws an ArgumentException. Let the first value also be a list of such items: it counts as changed when at least one item has unsaved changes, and as unchanged when empty. Single items must keep working as they do, and text must still be rejected.

Today the first value is compared by its exact type with User, Team and DatabaseBackup, and everything else lands in the final else, which throws an ArgumentException naming the type. A collection of users is therefore refused just like a stray object, although the question for it is natural: is anything in here unsaved? A view that wants a bold tab title over a list of teams has no way to ask that through this converter, and would probably need an extra property elsewhere that repeats the same per-item questions.

The cause is that the type selection sits directly inside Convert and writes into a local, so it can only run once per call. I want to run the same selection for each element, so I move it into a private method that takes an item and the Model and returns the answer. Convert then calls it with the first value, and the target type handling after it keeps working from the same hasChanged variable. A list needs only one more branch, which loops over the elements and asks the same method about each.

I considered checking for lists of users, teams and backups separately, but that triples the code and ties it to particular collection classes. The non-generic IEnumerable covers arrays, lists and observable collections alike, and lets a list mix the three kinds. It needs System.Collections imported. The other route, accepting more than two values, would disturb the fixed order of item then Model that the header comment promises, so I leave that contract alone and extend the comment to mention lists.

The trap is string, which is itself an IEnumerable. Without an exclusion, "x" would be walked as characters and the exception would name Char, while an empty string would quietly count as an unchanged list. Existing tests expect an ArgumentException for "x", and I want the message to remain "Can't convert items of type String", so the list branch skips strings explicitly. The three exact type checks come first, so a single item never reaches the list branch whatever interfaces its class may have.

Take a list of two teams where only the second has unsaved changes, bound to a FontWeight. Under the present lines the list matches none of the three types and the call throws. Under the new ones the first team gives false, the second gives true, and the result is Bold. An empty list runs through the loop without a hit and gives false, which is the sensible reading of nothing unsaved. The loop stops at the first changed item, so an unsupported element is only reported if it is reached; a null element that is reached fails on GetType, much as a null item does now. Lists inside lists also work, since the method calls itself, and I see no reason to forbid that.

A test should pin down a list with one changed item among unchanged ones, a list with none, an empty list, and a list holding an unsupported object, which should throw an ArgumentException. One more should check that an empty string still throws, since that case would slip through silently if the exclusion were lost. When the binding asks again after an item inside the list is edited is a matter for the view's bindings, and still has to be checked wherever a list is bound.

@@ -2,10 +2,12 @@
  * A multi-binding converter that asks the Model whether a User, Team or DatabaseBackup has unsaved
  * changes. It returns the answer as a bool, as a bold or normal font weight, or as a visible or
  * collapsed state, chosen by the binding's target type. It expects exactly two values, in this
- * order: the item, then the Model.
+ * order: the item, then the Model. The item may also be a list of such items, which counts as
+ * changed when at least one of them has unsaved changes. An empty list counts as unchanged.
  */
 using GalreTia.Gateway.ConfigurationTool.Model.Library;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -25,15 +27,7 @@
                 throw new ArgumentException("Second argement should be of type Model");
 
             Model.Model model = values[1] as Model.Model;
-            bool hasChanged = false;
-            // Calls the HasChanged overload for the item's exact type, and any other type throws.
-            if(values[0].GetType() == typeof(User))
-                hasChanged = model.HasChanged(values[0] as User);
-            else if (values[0].GetType() == typeof(Team))
-                hasChanged = model.HasChanged(values[0] as Team);
-            else if(values[0].GetType() == typeof(DatabaseBackup))
-                hasChanged = model.HasChanged(values[0] as DatabaseBackup);
-            else throw new ArgumentException("Can't convert items of type " + values[0].GetType().Name);
+            bool hasChanged = HasChanged(values[0], model);
 
             // For example, a changed item bound to FontWeight gives Bold and one bound to
             // Visibility gives Visible. Any other target type throws.
@@ -46,6 +40,29 @@
             throw new ArgumentException("Can't convert " + values[1].GetType().Name + " to " + targetType.Name);
         }
 
+        // Calls the HasChanged overload for the item's exact type. A list is asked item by item,
+        // up to the first changed one. Any other type throws.
+        private static bool HasChanged(object item, Model.Model model)
+        {
+            if (item.GetType() == typeof(User))
+                return model.HasChanged(item as User);
+            if (item.GetType() == typeof(Team))
+                return model.HasChanged(item as Team);
+            if (item.GetType() == typeof(DatabaseBackup))
+                return model.HasChanged(item as DatabaseBackup);
+            // A string is enumerable too, but it is no list of items.
+            if (item is IEnumerable && !(item is string))
+            {
+                foreach (object element in (IEnumerable)item)
+                {
+                    if (HasChanged(element, model))
+                        return true;
+                }
+                return false;
+            }
+            throw new ArgumentException("Can't convert items of type " + item.GetType().Name);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
